The key-handling code throws instead of failing cleanly when the reader's decoded reply is shorter than a status word. RollCardKey, UpdateCardKey, Authenticate and the PCSC reader-key load all index the shared reply buffer at its length minus two without checking that length. A truncated or empty reply therefore escapes as an IndexOutOfRangeException rather than a false result and the usual error line.

Each operation also starts with whatever reply length the previous one left behind. Every command should start from full reply capacity, and every short reply should count as an ordinary failure.

Every operation here follows the same pattern. It builds a hex command string, passes it to General.SecureTransceive together with the static receiveBuffer and a ref to receiveBufferLen, and then, except in SelectPage, reads the last two bytes of the decoded reply as a status word. The parsing is written out separately in each method, and the versions do not agree. LoadNewReaderKey_API checks receiveBufferLen >= 2 before it indexes. LoadNewReaderKey_PCSC guards only its second status word, with receiveBufferLen < 4 ? 0 : .... RollCardKey, UpdateCardKey and Authenticate compute receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1] with no guard at all.

The failure follows directly from that last expression. If the decoded reply has length one, the first index is -1. If it has length zero, both indexes are negative. C# raises IndexOutOfRangeException in either case. That can happen whenever the secure channel returns nothing usable, for example after a failed decode where the transceive result is false. The exception comes out of a method whose contract is a bool. That is worst in RollCardKey and UpdateCardKey, because by then SelectPage has already sent a command, and the caller gets an exception mid-sequence instead of the "ERROR: ..." line and false that the code plainly intends.

The second weakness is the length variable. receiveBufferLen starts at receiveBuffer.Length, and its comment says it is updated by ref on every call, but nothing ever sets it back. Because it is handed in by ref and initialised to the array length, General.SecureTransceive probably reads it as the room available for the reply. If so, a two-byte reply from SelectPage leaves two as the capacity for the next command. I have not traced SecureTransceive to confirm this, so I treat it as probable. Resetting the length to BUFFER_SIZE before every send costs nothing either way: it makes each call look exactly like the very first one, which is the only state the code is known to handle correctly today.

I want one place that sends and one place that reads status words, rather than another copy of a guard pasted into each method. A private Send(hsc, rdr, commandStr) sets receiveBufferLen to BUFFER_SIZE and returns whatever General.SecureTransceive returns. A private StatusWord(bytesFromEnd) reads two bytes high byte first. It takes 2 for the final status word and 4 for the one before it, which is all the PCSC load needs. When the decoded length is smaller than bytesFromEnd, it returns a NO_STATUS_WORD constant of zero. It returns the same when the length lies beyond BUFFER_SIZE, since such an index would be out of range too. Zero never equals 0x9000, so a short reply fails every existing comparison without any caller-side change.

The code already hints at another approach: copy the API method's receiveBufferLen >= 2 test into each condition. I am not doing that because the condition is only half the problem. The int sw1 = ... line is evaluated before any condition and is what throws. The guard would have to wrap the arithmetic itself, repeated five times, with the PCSC offsets done by hand. The PCSC method already shows how that drifts, with one status word guarded and the other not. A single reader removes the drift.

Returning zero rather than, say, -1 also matters for the messages. Every failure branch prints the status word with {0:X4}. Zero prints as 0000, which reads naturally next to real status words in the log. The message texts themselves stay exactly as they are; only the number can now be 0000 where before the code never got that far.

Take RollCardKey with a decoded reply of length 1 to the roll command. Today sw1 is computed from receiveBuffer[-1] and receiveBuffer[0], and the method throws IndexOutOfRangeException. With the new lines StatusWord(2) sees 1 < 2 and returns 0. The comparison with 0x9000 fails, the method prints "ERROR: Mutualauthenticate fail: sw = 0000", and it returns false.

Take LoadNewReaderKey_PCSC with a reply ending 90 00 90 00 and a length of 4. Both old and new code give sw1 = 0x9000 and sw2 = 0x9000, so the load still succeeds. With a reply of length 3 ending 90 00, both give sw1 = 0x9000 and sw2 = 0, so it still fails, as its summary describes. With length 0 the old code throws on sw1; the new code gives both as 0 and prints "sw1=0000 sw2=0000". The summary's statement that fewer than four bytes make sw2 zero stays true.

LoadNewReaderKey_API keeps its meaning. Its old expression, transceiveStatus == true && receiveBufferLen >= 2 && last two bytes are 90 and 00, becomes transceiveStatus == true && StatusWord(2) == 0x9000. The only difference is that a length above BUFFER_SIZE now fails instead of throwing. Its command string still goes through HidUtils.ProcessStringLengths before sending, and the bytes on the wire do not change.

SelectPage switches to Send so that it also gets the capacity reset. Its reply stays unchecked and it still returns true, as its comment says it should. The page-dependent response is deliberately ignored, and I am not changing that.

Authenticate gains the same guard, which changes UpdateCardKey's flow in a useful way. A short reply to the authentication command now makes Authenticate print its error and return false. UpdateCardKey then prints "ERROR: UpdateCardKey: authenticate fail" and returns before the change-key command is sent. Previously the exception also prevented the change command from being sent, but it did so by unwinding the caller. The ordering of select, authenticate and change is untouched.

No command string, tag layout or byte order changes, so nothing the reader or card relies on is affected. Every public signature stays as it is. The only place elsewhere in the program that mentions this area just prints a message before authenticating a SEOS GDF, so it is unaffected. The file header comment needs updating to state that a reply too short for the checked status word counts as failure and that every call starts with full capacity. The receiveBufferLen comment should say it is reset before each command.

A test should pin down three things. First, with General.SecureTransceive stubbed to produce a zero-length or one-byte reply, RollCardKey, UpdateCardKey, Authenticate and both load methods return false and do not throw. Second, after a stub call that yields a two-byte reply, the next call enters SecureTransceive with receiveBufferLen equal to BUFFER_SIZE. Third, replies ending 90 00, and 90 00 90 00 for the PCSC load, still produce true exactly as before. That third point shows the shared reader computes the same status words as the inline arithmetic it replaces.

@@ -3,8 +3,10 @@
  * one through General.SecureTransceive, which opens the secure session when needed. All methods
  * share one static reply buffer and length, so a reply must be read before the next call and calls
  * must not overlap. Except in SelectPage, success needs a true transceive result plus a decoded
- * reply ending in 90 00. RollCardKey and UpdateCardKey first call SelectPage, and UpdateCardKey
- * also calls Authenticate, before sending their own command.
+ * reply ending in 90 00; a reply too short to carry the status word being checked counts as a
+ * failure rather than raising an exception. Every call starts with the full reply capacity.
+ * RollCardKey and UpdateCardKey first call SelectPage, and UpdateCardKey also calls
+ * Authenticate, before sending their own command.
  */
 using System;
 using PortalPluginsManager.Utils;
@@ -20,9 +22,42 @@
         const int BUFFER_SIZE = 300;
         private static byte[] receiveBuffer = new byte[BUFFER_SIZE];
         /// <summary>
-        /// Holds the decoded length of the latest reply and is updated by ref on every call.
+        /// Holds the decoded length of the latest reply and is updated by ref on every call. Send
+        /// restores it to BUFFER_SIZE before each command so a short reply does not shrink the
+        /// room left for the next one.
         /// </summary>
         private static int receiveBufferLen = receiveBuffer.Length;
+
+        /// <summary>
+        /// Value given for a status word that the latest reply is too short to hold. It never
+        /// equals 0x9000, so such a reply always counts as a failure.
+        /// </summary>
+        const int NO_STATUS_WORD = 0;
+
+        /// <summary>
+        /// Restores the full reply capacity, sends one command through General.SecureTransceive and
+        /// returns its result. The reply and its decoded length are left in the shared buffer.
+        /// </summary>
+        private static bool Send(SecureChannel hsc, SmartCardManager rdr, string commandStr)
+        {
+            receiveBufferLen = BUFFER_SIZE;
+            return General.SecureTransceive(hsc, rdr, commandStr, receiveBuffer, ref receiveBufferLen, false);
+        }
+
+        /// <summary>
+        /// Reads a status word from the latest reply, high byte first. bytesFromEnd is 2 for the
+        /// last status word and 4 for the one before it. Returns NO_STATUS_WORD when the decoded
+        /// length is too short to hold it or lies outside the buffer.
+        /// </summary>
+        private static int StatusWord(int bytesFromEnd)
+        {
+            if (receiveBufferLen < bytesFromEnd || receiveBufferLen > BUFFER_SIZE)
+            {
+                return NO_STATUS_WORD;
+            }
+            return receiveBuffer[receiveBufferLen - bytesFromEnd] * 256 + receiveBuffer[receiveBufferLen - bytesFromEnd + 1];
+        }
+
         /// <summary>
         /// keyOid and keyValue are spliced into the template as hex text. The whole string, LL and
         /// TT markers included, is passed by ref to HidUtils.ProcessStringLengths before it is
@@ -37,10 +72,10 @@
             string commandKeyStr = "A0LLA5LLA5LL80TT0181TT" + keyOid + "82TT" + keyValue;
             HidUtils.ProcessStringLengths(ref commandKeyStr);
 
-            bool transceiveStatus = General.SecureTransceive(hsc, rdr, commandKeyStr, receiveBuffer, ref receiveBufferLen, false);
+            bool transceiveStatus = Send(hsc, rdr, commandKeyStr);
 
             // The reader's reply must end with the status word 9000.
-            return transceiveStatus == true && receiveBufferLen >= 2 && receiveBuffer[receiveBufferLen - 2] == 0x90 && receiveBuffer[receiveBufferLen - 1] == 0x00;
+            return transceiveStatus == true && StatusWord(2) == 0x9000;
         }
         /// <summary>
         /// Returns true only when the transceive succeeds and both the last status word and the one
@@ -55,10 +90,11 @@
             // written, followed by keyLoc, then "08", then keyValue.
             string commandKeyStr2 = "A011A50F830DFF8220" + //PCSC load 
                 keyLoc + "08" + keyValue;
-            bool transceiveStatus = General.SecureTransceive(hsc, rdr, commandKeyStr2, receiveBuffer, ref receiveBufferLen, false);
+            bool transceiveStatus = Send(hsc, rdr, commandKeyStr2);
             // Each status word joins two bytes high byte first, so the bytes 90 00 give 0x9000.
-            int sw1 = receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1];
-            int sw2 = receiveBufferLen < 4 ? 0 : receiveBuffer[receiveBufferLen - 4] * 256 + receiveBuffer[receiveBufferLen - 3];
+            // A reply too short for either word gives 0 for that word.
+            int sw1 = StatusWord(2);
+            int sw2 = StatusWord(4);
 
             if (sw1 == 0x9000 && sw2 == 0x9000 && transceiveStatus == true)
             {
@@ -94,9 +130,9 @@
 
             string dataStr = rollCardKeyCommandStr + rollCardKeyCommandStr2 + rollCardKeyCommandStr3;
 
-            bool result = General.SecureTransceive(hsc, rdr, dataStr, receiveBuffer, ref receiveBufferLen, false);
-
-            int sw1 = receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1];
+            bool result = Send(hsc, rdr, dataStr);
+
+            int sw1 = StatusWord(2);
 
             if (sw1 == 0x9000 && result == true)
             {
@@ -147,8 +183,8 @@
 
             string dataStr = changeKeysCommandStr + changeKeysCommandStr2 + changeKeysCommandStr3;
 
-            bool result = General.SecureTransceive(hsc, rdr, dataStr, receiveBuffer, ref receiveBufferLen, false);
-            int sw1 = receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1];
+            bool result = Send(hsc, rdr, dataStr);
+            int sw1 = StatusWord(2);
 
             if (sw1 == 0x9000 && result == true)
             {
@@ -178,7 +214,7 @@
 
             // no point in checking the response as this is dependent on the page selected
 
-            bool result = General.SecureTransceive(hsc, rdr, dataStr, receiveBuffer, ref receiveBufferLen, false);
+            bool result = Send(hsc, rdr, dataStr);
 
             return true;
 
@@ -194,8 +230,8 @@
             string authenticate1StrCommand = "A00EA50CA00AA408800101";
             string authenticate1StrCommand2 = "8103" + keyPos;
             string dataStr = authenticate1StrCommand + authenticate1StrCommand2;
-            bool result = General.SecureTransceive(hsc, rdr, dataStr, receiveBuffer, ref receiveBufferLen, false);
-            int sw1 = receiveBuffer[receiveBufferLen - 2] * 256 + receiveBuffer[receiveBufferLen - 1];
+            bool result = Send(hsc, rdr, dataStr);
+            int sw1 = StatusWord(2);
 
             if (sw1 == 0x9000 && result == true)
             {
